Script launches that ask for a result can lose their answer. Only one callback is remembered at a time, so a second launch made before the first result arrives silences the first caller, and the wrong caller can even receive a result that is still waiting to be run. A launch that no installed activity can take never answers at all, which leaves the script waiting forever. Each launch with a callback should get its own result, however many are open, and a launch that cannot be matched should be reported to its callback as cancelled.

LaunchScriptAction lets a script start an activity and pass a callback for the result. Today the callback goes into one field, _handleResultAction, and every such launch is started under the one constant ScriptRequestCode, 1559. The field holds only the latest callback and the code is the same for all launches, so nothing in the present state says which launch a returning result belongs to. That is the root of the trouble, and it shows up in two different ways.

The first is plain replacement. Suppose a script launches A with callback cbA and then B with callback cbB before A has finished. After the second launch the field holds cbB. If B finishes first, its result arrives under 1559, cbB runs, and the field is cleared. When A finishes, its result also arrives under 1559, HandleScriptActionResult finds null, and the result is dropped. cbA never hears anything. If A happens to finish first, it is worse: cbB receives A's data and B's own result is the one that disappears.

The second needs no overlap between the activities, only unlucky timing. OnActivityResult does not run the callback; it queues a task, and the field is read only when TryExecuteTasks drains the queue. If A's result is already queued and a script launches B before the drain, the field is overwritten with cbB, and the queued task then hands A's result to cbB. So reading the callback late is a fault in its own right, and giving launches distinct codes does not fully cure it unless the callback is also fixed at the moment the result arrives.

The third gap is the unmatched launch. When ResolveActivity returns null, the whole body is skipped: nothing starts, nothing is stored, nothing is called. The script that passed a callback cannot tell this from a user who is still busy in the other activity. A script that waits for its callback before going on simply stops there.

For the first two I want a request code per waiting launch, with the callback stored under that code. Android hands the request code back with the result, so it is the natural key. The alternative of queuing callbacks and answering them in launch order would be smaller, but results do not come back in launch order; an activity opened on top of another normally finishes first, so that order would be wrong in the most common overlapping case. Refusing a second launch while one is waiting would be honest but would take away something scripts can do today.

The codes are chosen as the lowest free number starting from ScriptRequestCode. A launch made while nothing is waiting therefore still goes out under 1559, as now, and only an overlapping launch moves to 1560 and upward. I prefer this to an ever-growing counter because it keeps the numbers in a narrow band. MainActivity overrides OnActivityResult as well and calls the base method, so it probably has request codes of its own; it still has to be checked that none of them sits just above 1559. The platform's support classes probably also limit codes to sixteen bits, which leaves far more room than the number of activities a script could have open.

OnActivityResult then stops comparing against the constant and asks whether anyone is waiting under the code it was given. If so, it takes the callback out of the store immediately and the queued task carries it along. That closes the timing gap: with A's result queued and B launched before the drain, B may well be given 1559 again, since A no longer holds it, but the queued task already owns cbA and will answer cbA. A code with nobody waiting queues nothing. Today a stray 1559 would queue a task that finds a null field and does nothing, so a script sees no difference there.

I keep the delivery itself deferred through the queue. MainActivity calls TryExecuteTasks at a point it has chosen, probably once the activity is ready for script work again, and there is no reason to run callbacks any earlier than that for real results.

The unmatched launch is different, and here the queue would be a trap. No activity starts, so no return to this activity follows, and if the drain hangs on that return the answer could sit in the queue for a long time. Draining the whole queue from LaunchScriptAction would be wrong too, because it could run other results before their time. So I post just this one answer to the main looper. It runs after the launching call has had the chance to return when that call is on the main thread, which means a script does not find its callback running inside its own launch call.

The answer for an unmatched launch is built by BuildJSIntent from Result.Canceled and a null intent, which gives a ResultCode of 0 and no returned action, data or extras. Scripts that already check the result code will treat it as they treat a user backing out. It does mean that a script cannot distinguish the two from the code alone, but a made-up code would be a new convention every script had to learn, and cancelled is the accurate outcome from the caller's point of view. A launch without a callback that matches nothing stays silent, since there is nobody to tell.

StartActivityForResult can still throw after the match has been found, for instance when the target activity is not open to other applications. That exception reaches the caller today and should go on doing so. What must not happen is that the callback stays in the store afterwards, holding its code for a result that never comes. So a failed start takes the entry back out and rethrows. I do not call the callback as well in that case, because the caller would then be told twice about one launch.

Threading deserves a word. The constant ActionActivityInterfaceName suggests that scripts reach this class through a script interface, and such calls probably do not always arrive on the main thread, while OnActivityResult does. A single field could get by with a plain assignment, but a dictionary cannot safely be changed from two threads at once. Choosing a free code and storing the callback must also be one step, or two launches could pick the same number. I therefore put the store in a small nested class where both operations take the same lock, rather than spreading locks across the activity methods. The callback itself is never run under that lock.

One limit remains. The store lives in the activity instance, just as the field does, so if the system destroys and recreates the activity, the callbacks waiting in the old one are gone and a result delivered to the new one finds nobody. A callback is a live delegate and cannot sensibly be saved with instance state, so I leave that alone. The comments that describe a fixed request code, a single pending callback and a callback that is never called all become untrue and need to say what now holds.

A test should pin down the pairing first: launch A and B, deliver 1560 and then 1559, drain, and expect cbB to get the first result and cbA the second, each exactly once. Next, deliver A's result, launch B before draining, and expect A's result to reach cbA while B is still waiting. Then an intent that nothing resolves should give its callback one result with code 0, without any call to TryExecuteTasks, and not before LaunchScriptAction returns on the main thread. Last, a start that throws should let the exception through and leave 1559 free for the following launch.

@@ -2,9 +2,10 @@
  * Lets script code drive Android intents from an activity. BuildAndroidIntent turns a
  * JavascriptIntent into an Android Intent, which is then launched as an activity, started as a
  * service or sent as a broadcast. When a launch carries a callback, the activity is started for a
- * result under a fixed request code. OnActivityResult does not run the callback at once but queues
- * a task, so the callback runs only when TryExecuteTasks later drains the queue, receiving the
- * returned Intent converted back by BuildJSIntent.
+ * result under a request code of its own, so several launches can wait for their results side by
+ * side. OnActivityResult does not run the callback at once but queues a task, so the callback runs
+ * only when TryExecuteTasks later drains the queue, receiving the returned Intent converted back by
+ * BuildJSIntent. A launch that no installed activity can take is answered as cancelled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         static ILogger logger = Logger.Instance;
         private const string Tag = "ActionActivity";
         /// <summary>
-        /// The single pending result callback; a second LaunchScriptAction with a callback, made
-        /// before the first result arrives, replaces it, so only the latest caller is answered.
-        /// </summary>
-        private Action<JavascriptIntent> _handleResultAction;
+        /// The callbacks of script launches whose results have not arrived yet, each kept under the
+        /// request code its activity was started with.
+        /// </summary>
+        private readonly PendingScriptResults _pendingResults = new PendingScriptResults(ScriptRequestCode);
 
         /// <summary>
         /// Holds work deferred from OnActivityResult until TryExecuteTasks is called; tasks run in
@@ -38,8 +39,9 @@
         /// </summary>
         private Queue<Action> IncomingTasksQueue = new Queue<Action>();
         /// <summary>
-        /// Marks results that belong to script launches; OnActivityResult leaves results with any
-        /// other request code to the base class alone.
+        /// The lowest request code given to a script launch; a launch made while others are still
+        /// waiting gets the next free code above it. OnActivityResult leaves results with a code
+        /// that no script launch is waiting for to the base class alone.
         /// </summary>
         private const int ScriptRequestCode = 1559;
 
@@ -61,20 +63,52 @@
         {
             var intent = BuildAndroidIntent(launchIntent);
 
-            // If no installed activity matches, nothing is started, and the callback is neither
-            // stored nor ever called.
-            if (intent.ResolveActivity(PackageManager) != null)
+            // If no installed activity matches, nothing is started, and a waiting script is told
+            // that its launch was cancelled.
+            if (intent.ResolveActivity(PackageManager) == null)
             {
                 if (callback != null)
                 {
-                    _handleResultAction = callback;
-                    this.StartActivityForResult(intent, ScriptRequestCode);
-                }
-                else
-                {
-                    this.StartActivity(intent);
-                }
-            }
+                    AnswerAsCancelled(callback);
+                }
+                return;
+            }
+
+            if (callback != null)
+            {
+                StartForScriptResult(intent, callback);
+            }
+            else
+            {
+                this.StartActivity(intent);
+            }
+        }
+
+        private void StartForScriptResult(Intent intent, Action<JavascriptIntent> callback)
+        {
+            // Stored before the start, so the callback is in place whenever the result comes.
+            var requestCode = _pendingResults.Add(callback);
+            try
+            {
+                this.StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // No result will come for a failed start; the caller gets the exception instead.
+                _pendingResults.Take(requestCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers a launch that started nothing. The answer is posted to the main thread rather
+        /// than queued, because without a started activity there is no return to this one that
+        /// would lead to TryExecuteTasks.
+        /// </summary>
+        private static void AnswerAsCancelled(Action<JavascriptIntent> callback)
+        {
+            var jsResult = BuildJSIntent(Result.Canceled, null);
+            new Handler(Looper.MainLooper).Post(() => callback(jsResult));
         }
 
         protected void ScriptStartService(JavascriptIntent intent)
@@ -111,34 +145,31 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only script launches are handled here; the result waits in the queue until
-            // TryExecuteTasks runs it.
-            if (requestCode == ScriptRequestCode)
+            // Only script launches that still wait are handled here. The callback is claimed now,
+            // so a launch made before the queue is drained cannot take over this result; the
+            // result itself waits in the queue until TryExecuteTasks runs it.
+            var callback = _pendingResults.Take(requestCode);
+            if (callback != null)
             {
                 IncomingTasksQueue.Enqueue(() =>
                 {
-                    HandleScriptActionResult(resultCode, data);
+                    HandleScriptActionResult(callback, resultCode, data);
                 });
             }
         }
 
 
-        private void HandleScriptActionResult(Result resultCode, Intent data)
-        {
-            if (_handleResultAction != null)
-            {
-                var jsResult = BuildJSIntent(resultCode,data);
-                var handler = _handleResultAction;
-                // Cleared before use so a later result with no pending launch is ignored.
-                _handleResultAction = null;
-                handler(jsResult);
-            }
+        private void HandleScriptActionResult(Action<JavascriptIntent> callback, Result resultCode, Intent data)
+        {
+            var jsResult = BuildJSIntent(resultCode, data);
+            callback(jsResult);
         }
 
 
         /// <summary>
         /// The result of a launched activity as a script sees it: the result code, and the returned
-        /// intent's action, data, MIME type and extras (each extra in its string form).
+        /// intent's action, data, MIME type and extras (each extra in its string form). Without a
+        /// returned intent, as for a launch that started nothing, only the result code is set.
         /// </summary>
         protected static JavascriptIntent BuildJSIntent(Result resultCode, Intent data)
         {
@@ -239,5 +270,56 @@
 
             return launchIntent;
         }
+
+        /// <summary>
+        /// Gives each waiting script launch a request code and keeps its callback until the result
+        /// for that code arrives. Launches may come from another thread than results do, so every
+        /// access is made under a lock.
+        /// </summary>
+        private sealed class PendingScriptResults
+        {
+            private readonly Dictionary<int, Action<JavascriptIntent>> _callbacks = new Dictionary<int, Action<JavascriptIntent>>();
+            private readonly int _firstCode;
+
+            public PendingScriptResults(int firstCode)
+            {
+                _firstCode = firstCode;
+            }
+
+            /// <summary>
+            /// Stores the callback under the lowest code that no other launch is waiting on, and
+            /// returns that code.
+            /// </summary>
+            public int Add(Action<JavascriptIntent> callback)
+            {
+                lock (_callbacks)
+                {
+                    var requestCode = _firstCode;
+                    while (_callbacks.ContainsKey(requestCode))
+                    {
+                        requestCode++;
+                    }
+                    _callbacks.Add(requestCode, callback);
+                    return requestCode;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the callback waiting on the code, which is then free for another
+            /// launch; null if no launch is waiting on it.
+            /// </summary>
+            public Action<JavascriptIntent> Take(int requestCode)
+            {
+                lock (_callbacks)
+                {
+                    Action<JavascriptIntent> callback;
+                    if (_callbacks.TryGetValue(requestCode, out callback))
+                    {
+                        _callbacks.Remove(requestCode);
+                    }
+                    return callback;
+                }
+            }
+        }
     }
 }
